The options menu can only be opened as a menu. When another screen wants to send the user straight to one of its destinations, such as Help or the leaderboard, it has to open the menu and wait for a tap, or copy the menu's own routing. Loading the menu in its Create state should accept an option to open at once, and it should go wherever that option goes when picked by hand. A caller that passes no such option must see exactly today's behaviour: the menu is simply shown. The option is passed under the parameter key "InitialOption".

Today Load calls base.Load(parameters) and then does nothing at all in the Create state, because the whole body sits under `if (Model.State != OptionsMenuStateType.Create)`. Only the OptionSelected state reaches the chain of comparisons. That chain is the single place that knows each option's destination. Profile and Feedback go to routes of the same name, Leaderboard goes to "LeaderboardUrl" and Settings to "Settings Menu", all through Navigate. MyResults, Credits and Help open .aspx pages through Model.NavigationContext.NavigateWebContentView. No caller can reach any of those destinations through the menu without a user picking an option.

The parameters dictionary already comes into Load, so it is the natural carrier for a request to open something straight away. The controller is registered as multi-instance, so every load gets a fresh controller. Reading a request from the dictionary on each call therefore carries no stale choice from one showing of the menu to the next.

The obvious alternative is to copy the routing. A caller could call Navigate or NavigateWebContentView itself with "Help.aspx" or "LeaderboardUrl". That spreads those strings across the program and drifts from the menu the first time one of them changes. Another alternative is to write the requested value into Model.SelectedOption and flip the state to OptionSelected. That depends on those properties being settable from here, which I would rather not assume, and it would make a Create look like a user's choice to anything that later reads the model. Instead I keep the option to act on in a local, `selectedOption`, beside a flag, `optionChosen`. In OptionSelected the local takes Model.SelectedOption and the flag is true. In Create they come from a small private helper, TryGetInitialOption. Model.SelectedOption is still read only in OptionSelected, as before.

The chain then compares `selectedOption` rather than Model.SelectedOption, and its guard becomes `if (optionChosen)` instead of the OptionSelected test. The outer guard becomes `Model.State != OptionsMenuStateType.Create || optionChosen`, so a Create with a requested option enters the block. The View check inside does not fire for it, because the state is still Create. Every other state goes through exactly as before. View still returns at once, and an unknown state still falls through to the final empty return. The routes, page names and return value do not change.

The helper accepts the value only when the dictionary holds an OptionsMenuOptions under the key "InitialOption". I expose that key as a public constant, InitialOptionParameter, so callers do not retype the string. A missing dictionary, a missing key, or a value of any other type means nothing was requested, and the menu just displays. I do not try to parse strings into options. Typed values are what the chain compares against, and guessing at names would make a typo open nothing without any sign. I also leave the key in the dictionary passed to base.Load. Base.Load probably ignores keys it does not know, but that still has to be checked.

Option values that have no branch in the chain behave as they do for a user's pick: nothing happens and the menu stays up. The existing comment about that stays true. The parameter is ignored outside Create. An OptionSelected load still acts on Model.SelectedOption, even if a stale "InitialOption" entry travels along in the dictionary.

Two examples. Load in Create with { "InitialOption": OptionsMenuOptions.Help } does nothing today and returns "". With the new lines it calls NavigateWebContentView("Help.aspx") and then returns "". Load in OptionSelected with Model.SelectedOption equal to Leaderboard calls Navigate("LeaderboardUrl") under both versions. Load in Create with the string "Help" under the key does nothing under both versions.

The file's header comment says Load does nothing in Create and View, and the comment above the outer guard says Create and View only display the menu. Both become false, so I reword them to name the exception. The comments on the View branch, on options without a branch, and on the final return stay accurate as they are. The class summary still describes the destinations correctly.

A test should pin down several cases. Each of the seven options passed to Create produces the same call as the matching OptionSelected load. A Create with no parameters, or with a value of the wrong type under the key, makes no navigation call. View ignores the key. OptionSelected acts on Model.SelectedOption rather than on a differing value under the key. Every case returns the empty string.

@@ -1,6 +1,7 @@
 /*
- * Turns one menu choice into navigation. Load does nothing in Create and View. In OptionSelected
- * it compares SelectedOption with each known option in turn. The matching option either goes to a
+ * Turns one menu choice into navigation. Load does nothing in View, and nothing in Create unless
+ * the caller passes an option to open at once. In OptionSelected it compares SelectedOption, and
+ * in Create that passed option, with each known option in turn. The matching option either goes to a
  * named controller route through Navigate or opens a page through the navigation context's web
  * content view.
  */
@@ -15,11 +16,30 @@
     /// </summary>
     public class OptionsMenuController : QuizzleMeController<OptionsMenuState, OptionsMenuStateType>, IOptionsMenuController
     {
+        /// <summary>
+        /// Parameter key a caller may pass to Load in the Create state, holding an
+        /// OptionsMenuOptions value, to open that option at once instead of showing the menu.
+        /// </summary>
+        public const string InitialOptionParameter = "InitialOption";
+
         public override string Load(Dictionary<string, object> parameters)
         {
             base.Load(parameters);
-            // Create and View only display the menu.
-            if (Model.State != OptionsMenuStateType.Create)
+            // The option to act on: the one picked in OptionSelected, or the one a caller asks
+            // Create to open at once.
+            WeldaVik.Model.OptionsMenuOptions selectedOption = default(WeldaVik.Model.OptionsMenuOptions);
+            bool optionChosen = false;
+            if (Model.State == OptionsMenuStateType.Create)
+            {
+                optionChosen = TryGetInitialOption(parameters, out selectedOption);
+            }
+            else if (Model.State == OptionsMenuStateType.OptionSelected)
+            {
+                selectedOption = Model.SelectedOption;
+                optionChosen = true;
+            }
+            // Create without an initial option and View only display the menu.
+            if (Model.State != OptionsMenuStateType.Create || optionChosen)
             {
                 // View returns at once. Any other state that is neither Create nor OptionSelected
                 // also reaches the empty return without acting.
@@ -27,28 +47,28 @@
                 {
                     return "";
                 }
-                if (Model.State == OptionsMenuStateType.OptionSelected)
+                if (optionChosen)
                 {
                     // An option with no branch here does nothing and the menu stays open.
-                    if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Profile)
+                    if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Profile)
                     {
                         Navigate("Profile");
                     }
                     else
                     {
-                        if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Feedback)
+                        if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Feedback)
                         {
                             Navigate("Feedback");
                         }
                         else
                         {
-                            if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Leaderboard)
+                            if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Leaderboard)
                             {
                                 Navigate("LeaderboardUrl");
                             }
                             else
                             {
-                                if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.MyResults)
+                                if (selectedOption == WeldaVik.Model.OptionsMenuOptions.MyResults)
                                 {
                                     // These three options pass a page name to
                                     // NavigateWebContentView rather than a route to the
@@ -57,19 +77,19 @@
                                 }
                                 else
                                 {
-                                    if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Credits)
+                                    if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Credits)
                                     {
                                         Model.NavigationContext.NavigateWebContentView("Credits.aspx");
                                     }
                                     else
                                     {
-                                        if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Help)
+                                        if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Help)
                                         {
                                             Model.NavigationContext.NavigateWebContentView("Help.aspx");
                                         }
                                         else
                                         {
-                                            if (Model.SelectedOption == WeldaVik.Model.OptionsMenuOptions.Settings)
+                                            if (selectedOption == WeldaVik.Model.OptionsMenuOptions.Settings)
                                             {
                                                 Navigate("Settings Menu");
                                             }
@@ -85,5 +105,26 @@
             // or the navigation context.
             return "";
         }
+
+        /// <summary>
+        /// Reads the option a caller asks Create to open at once. Only an OptionsMenuOptions
+        /// value under InitialOptionParameter counts; a missing key or any other value leaves the
+        /// menu to display as before.
+        /// </summary>
+        private static bool TryGetInitialOption(Dictionary<string, object> parameters, out WeldaVik.Model.OptionsMenuOptions option)
+        {
+            option = default(WeldaVik.Model.OptionsMenuOptions);
+            object value;
+            if (parameters == null || !parameters.TryGetValue(InitialOptionParameter, out value))
+            {
+                return false;
+            }
+            if (!(value is WeldaVik.Model.OptionsMenuOptions))
+            {
+                return false;
+            }
+            option = (WeldaVik.Model.OptionsMenuOptions)value;
+            return true;
+        }
     }
 }
